The missions component fails badly when it is set up wrong. If missionsInGroup is left at zero, working out the current group never finishes and the game hangs. The score multiplier divides by zero, and a missing missions array gives a bare null reference. A mission whose key is misspelt is never completed, and nothing says why. A bad mission index or a missing LanguageSource also gives an unhelpful exception. Each of these should fail at once, or be reported, with a message that names the mistake. Then a broken scene setup can be found without a debugger.

Almost everything in this component goes through GetFirstMissionInGroup. It walks the groups with `group += missionsInGroup` and checks `LoadMissionDone(i)` for each slot in a group. Update, AllMissionsDone, GetScoreMultiplyReward and IsMissionKeyActive all call it. Its correctness therefore depends on two fields that only the inspector or setup code fill in: the missions array and missionsInGroup. Nothing checks either of them.

Take missionsInGroup = 0 with six missions. The outer loop starts at group 0 and never advances, because it adds zero. The inner loop `i < group + 0` never runs, so nothing ever returns, and the first Update freezes the game. With an empty missions array and missionsInGroup = 0, GetFirstMissionInGroup returns 0. GetScoreMultiplyReward then evaluates `0 / 0` and throws DivideByZeroException. With missions left null, the first touch of `missions.Length` is a NullReferenceException. None of these outcomes tells the developer which field is wrong.

I want one private check that throws InvalidOperationException naming the object and the bad field. It fires when missions is null or when missionsInGroup is below 1. The message for missionsInGroup includes the actual value. I call it at the top of GetFirstMissionInGroup, since every other caller runs through that method. For the first example the result is now an exception reading "needs missionsInGroup of at least 1, but it is 0", not an endless loop.

I do not run this check in Awake. The setup code creates the component with AddComponent and only then assigns missionsInGroup and missions. Awake runs inside AddComponent, so a check there would reject every correctly built scene. Checking lazily at the point of use avoids that. It also means Update, which runs later, sees the finished configuration. The doc comment on GetFirstMissionInGroup gets a sentence saying it now throws on a broken setup.

The second weakness is quieter. GetTotal falls through to `default: return 0` for any key it does not know. A mission with key "USE_MAGICBOX" and target 5 compares 0 against 5 every frame and can never be completed, and its whole group stays current for good. The fix is to turn the switch into a TryGetTotal that reports whether it recognised the key. GetTotal stays a thin wrapper with the same results, including 0 for unknown keys.

Logging the unknown key inside GetTotal would fire every frame, so I do not do that. Update makes a single pass over all missions the first time it runs and logs one Debug.LogError per mission with an unknown key, with the mission index and the key text. A private flag keeps it from repeating. The pass runs after GetFirstMissionInGroup, which has already validated that missions is not null. Throwing for unknown keys seemed too strong. The rest of the game works fine with such a mission, so an error report without a halt is the right level.

A known limit of this flag is that a missions array swapped in at runtime is not re-scanned. The setup code assigns the array before the first frame, so that should be acceptable.

Two accessors fail with generic exceptions today. GetKey(i) indexes `missions[i]` directly, so a bad index gives an IndexOutOfRangeException with no hint of the valid range. I validate the configuration there too, then throw ArgumentOutOfRangeException carrying the index and the number of missions. I state the count rather than "0 to Length-1", because that range reads badly when the array is empty. GetLanguageSource returns whatever GetComponent gives. Callers such as the GUI controller chain `.GetTermTranslation(...)` straight onto it, so a missing component becomes a NullReferenceException far from the cause. I throw InvalidOperationException there with a message saying a LanguageSource is needed on the same object. Callers with a proper setup still get the same component back.

Correct setups behave as before. With missionsInGroup = 3 and six missions where the first three are done, GetFirstMissionInGroup still returns 3 and GetScoreMultiplyReward still returns 2. With all six done it returns 6 and the multiplier is 3. IsMissionKeyActive is untouched beyond the validation it inherits. The existing rules test keeps passing. Update's flow after a completion is the same: save, show the reward if playing, refresh the GUI. The only addition is the one-time key scan before the loop.

A test should pin down several cases. A component with missionsInGroup = 0 makes GetFirstMissionInGroup throw InvalidOperationException rather than hang. A null missions array throws the same type. GetKey(-1) and GetKey(missions.Length) throw ArgumentOutOfRangeException. A mission with an unknown key produces exactly one logged error over several Update calls, which Unity's LogAssert could verify if the test runner supports it. For a correct scene, GetKey for a valid index still returns the mission's term.

@@ -31,6 +31,8 @@
 	[HideInInspector]
 	public int totalMagicBoxes;
 
+	private bool missionKeysChecked;
+
 	void Awake()
 	{
 		instance = this;
@@ -40,6 +42,11 @@
 	void Update()
 	{
 		int first = GetFirstMissionInGroup();
+		if (!missionKeysChecked)
+		{
+			ReportUnknownMissionKeys();
+			missionKeysChecked = true;
+		}
 		for (int i = first; i < first + missionsInGroup && i < missions.Length; i++)
 		{
 			if (!GameData.LoadMissionDone(i) && GetTotal(missions[i].key) >= missions[i].target)
@@ -59,26 +66,64 @@
 
 	private int GetTotal(string key)
 	{
+		int total;
+		TryGetTotal(key, out total);
+		return total;
+	}
+
+	private bool TryGetTotal(string key, out int total)
+	{
 		switch (key)
 		{
 		case "USE_IMPULSE":
-			return totalImpulses;
+			total = totalImpulses;
+			return true;
 		case "USE_SHIELD":
-			return totalShields;
+			total = totalShields;
+			return true;
 		case "USE_FULLMULTIPLY":
-			return totalFullMultiplys;
+			total = totalFullMultiplys;
+			return true;
 		case "USE_MAGIC_BOX":
-			return totalMagicBoxes;
+			total = totalMagicBoxes;
+			return true;
 		default:
-			return 0;
+			total = 0;
+			return false;
+		}
+	}
+
+	private void ReportUnknownMissionKeys()
+	{
+		int total;
+		for (int i = 0; i < missions.Length; i++)
+		{
+			if (missions[i] != null && !TryGetTotal(missions[i].key, out total))
+			{
+				Debug.LogError("Missions: mission " + i + " has unknown key \"" + missions[i].key + "\" and can never be completed.", this);
+			}
+		}
+	}
+
+	private void ValidateConfiguration()
+	{
+		if (missions == null)
+		{
+			throw new InvalidOperationException("Missions on '" + name + "' has no missions array assigned.");
+		}
+		if (missionsInGroup < 1)
+		{
+			throw new InvalidOperationException("Missions on '" + name + "' needs missionsInGroup of at least 1, but it is " + missionsInGroup + ".");
 		}
 	}
 
 	/// <summary>
 	/// The first mission of the first group not all done; missions.Length once every mission is done.
+	/// Throws InvalidOperationException when the missions array or missionsInGroup is not set up.
 	/// </summary>
 	public int GetFirstMissionInGroup()
 	{
+		ValidateConfiguration();
 		for (int group = 0; group < missions.Length; group += missionsInGroup)
 		{
 			for (int i = group; i < group + missionsInGroup; i++)
@@ -108,10 +153,15 @@
 	}
 
 	/// <summary>
-	/// The language term of mission i.
+	/// The language term of mission i. Throws ArgumentOutOfRangeException for an index outside the missions.
 	/// </summary>
 	public string GetKey(int i)
 	{
+		ValidateConfiguration();
+		if (i < 0 || i >= missions.Length)
+		{
+			throw new ArgumentOutOfRangeException("i", i, "Mission index is out of range; there are " + missions.Length + " missions.");
+		}
 		return missions[i].term;
 	}
 
@@ -130,6 +180,11 @@
 
 	public LanguageSource GetLanguageSource()
 	{
-		return GetComponent<LanguageSource>();
+		LanguageSource source = GetComponent<LanguageSource>();
+		if (source == null)
+		{
+			throw new InvalidOperationException("Missions on '" + name + "' needs a LanguageSource component on the same object for the mission texts.");
+		}
+		return source;
 	}
 }
